A draft's line rows, barcode rows and list entry all describe the same scanning work, but nothing in the model ties them together. Each caller has to know which keys join a barcode row to its line, and the two counts on a list entry are bare numbers that can drift from the rows. We want the draft model itself to say which barcode rows a line owns, how many are scanned, whether the line is finished, and to bring a list entry's counts up to date from its rows. Existing properties and stored data must stay as they are.

The draft model is three property bags and an enum. The header comment is frank about the cost: the classes have no methods, nothing links or checks one against another, and callers must keep TmpNo, SiparisSira and SiparisNumarasi matching. The comment on the summary counts says much the same, that they are stored values the class does not compute.

So the join rule exists only as prose. The scan page builds both TmpLoadingLine and TmpBarcode rows, and the data layer hands back lines and packages as two separate lists, so any code that wants progress for one line has to write the three-key comparison itself. If one place forgets TmpNo or compares only SiparisNumarasi, it gets a plausible but wrong count. The rule belongs next to the keys it uses, so I put it on the barcode row as BelongsTo, and everything per line goes through that.

On the line I want three questions answered: which of the given rows are mine, how many of those are scanned, and am I finished. The first two are a filter and a count. The third needs more care. Checking only that all of the line's rows have OkutulduMu set would say yes for a line with no rows, because All is true on an empty sequence. It would also say yes when rows are missing. I therefore require at least one row, at least ToplamPaketAdedi rows, and every one of them scanned.

Take a line with TmpNo "T1", SiparisSira 1, SiparisNumarasi "S-100" and ToplamPaketAdedi 4, with three matching barcode rows, all scanned, plus a scanned row for SiparisSira 2. Today the model offers nothing to ask; a caller has only the raw values. With the new methods the scanned count is 3, since the fourth row differs in SiparisSira, and the finished check is false because 3 is below 4. Add a fourth matching row that is scanned and the answers become 4 and true.

For the list entry I add RecountFrom, which sets ScannedCount and TotalPackageCount from the rows carrying the summary's TmpNo. Suppose a summary for "T1" holds 2 and 5, and a third of its five rows is then marked scanned. Under the present lines it stays at 2 and 5 until somebody assigns the numbers by hand. After a recount it holds 3 and 5. An empty list gives 0 and 0, which is right for a draft without packages. One thing still has to be checked before a page switches to it: that the data layer fills TotalPackageCount from barcode rows too and not from the lines' ToplamPaketAdedi, or the list could show two different totals for a draft with missing rows.

I considered making the progress figures get-only properties, or turning the two counts into computed ones. Both are riskier. Drafts kept on the device are probably serialised, and a new public property could slip into that stored shape, while computed counts would break the code that assigns them when it builds a TmpLoadingSummary. Methods that take the rows as an argument avoid both and leave the classes free of references to each other's lists. For the same reason OkutulanMiktar stays a stored value that the new methods neither read nor write. I say so in its comment, because otherwise a reader could expect it to move with the scanned count.

Some limits remain. String keys compare exactly, so a difference in case or a trailing space means no match, which is the strict reading of keys that must match. If two lines of one draft share all three keys, each row belongs to both lines and counts for both; whether that can happen still has to be checked, but no field on the barcode row could tell such lines apart. The same TmpNo might also exist both in the system database and on the device. A barcode row has no origin, so the caller must pass rows loaded for the one draft it means, which fits how the scan page already fetches them by number and origin.

The comments need to follow. The header can no longer say that there are no methods or that nothing links the types, though it should still warn that the keys are not enforced when rows are built. The note on the summary counts has to say that they move only on a recount. The explicit usings for the collection and LINQ namespaces make the file independent of project settings.

Tests should pin the join with one row per differing key, the finished check for no rows, too few rows, one unscanned row and all scanned, and a recount over a list that mixes two drafts. I would also assert that OkutulanMiktar is unchanged after all of the line's methods have been called.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for draft loadings: line rows, barcode rows and summary rows for a draft
  * list. Each type carries a TmpNo string, and the line and barcode types also share SiparisSira
- * and SiparisNumarasi. The classes have no methods and nothing here links or checks one against
- * another, so callers must keep those keys matching. Every string property starts as an empty
+ * and SiparisNumarasi. A barcode row belongs to a line when all three keys match, and the scan
+ * counts below are worked out on that rule. Nothing enforces it when rows are built, so callers
+ * must still fill those keys alike. Every string property starts as an empty
  * string, so a new instance has no null strings until one is assigned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvtaVex.Shared.Model;
 
 namespace EvtaVex.Shared.Model
@@ -31,6 +34,10 @@
         public int SevkEmriPaketMiktar { get; set; }
         public int UrunPaketAdedi { get; set; }
         public int ToplamPaketAdedi { get; set; }
+        /// <summary>
+        /// A stored value. The scan methods of this class count barcode rows instead and neither
+        /// read nor change it.
+        /// </summary>
         public int OkutulanMiktar { get; set; }
 
         // Audit fields
@@ -43,6 +50,26 @@
 
         public string UpdatedByUserId { get; set; } = string.Empty;
         public string UpdatedAt { get; set; } = string.Empty;
+
+        /// <summary>The barcode rows among the given ones that belong to this line.</summary>
+        public IEnumerable<TmpBarcode> SelectPackages(IEnumerable<TmpBarcode> packages)
+            => packages.Where(p => p.BelongsTo(this));
+
+        /// <summary>How many barcode rows of this line are scanned.</summary>
+        public int CountScannedPackages(IEnumerable<TmpBarcode> packages)
+            => SelectPackages(packages).Count(p => p.OkutulduMu);
+
+        /// <summary>
+        /// True when every barcode row of this line is scanned and there are at least
+        /// ToplamPaketAdedi of them. A line without any rows is never fully scanned.
+        /// </summary>
+        public bool IsFullyScanned(IEnumerable<TmpBarcode> packages)
+        {
+            var own = SelectPackages(packages).ToList();
+            return own.Count > 0
+                && own.Count >= ToplamPaketAdedi
+                && own.All(p => p.OkutulduMu);
+        }
     }
 
     public class TmpBarcode
@@ -57,6 +84,15 @@
         /// Defaults to false, so a new barcode row counts as not scanned until this is set.
         /// </summary>
         public bool OkutulduMu { get; set; }
+
+        /// <summary>
+        /// True when this row and the line share TmpNo, SiparisSira and SiparisNumarasi. The strings
+        /// are compared exactly, including case.
+        /// </summary>
+        public bool BelongsTo(TmpLoadingLine line)
+            => TmpNo == line.TmpNo
+                && SiparisSira == line.SiparisSira
+                && SiparisNumarasi == line.SiparisNumarasi;
     }
 
     /// <summary>Where a draft cart is kept: the system (business) database or this device only.</summary>
@@ -75,10 +111,21 @@
         /// </summary>
         public TmpOrigin Origin { get; set; }
         /// <summary>
-        /// These counts are stored values; this class does not compute them from line or barcode
-        /// rows.
+        /// These counts are stored values; they follow the barcode rows only when RecountFrom is
+        /// called.
         /// </summary>
         public int ScannedCount { get; set; }
         public int TotalPackageCount { get; set; }
+
+        /// <summary>
+        /// Sets both counts from the barcode rows that carry this TmpNo; other rows are skipped.
+        /// Rows do not know their origin, so pass only rows loaded for this draft's Origin.
+        /// </summary>
+        public void RecountFrom(IEnumerable<TmpBarcode> packages)
+        {
+            var own = packages.Where(p => p.TmpNo == TmpNo).ToList();
+            ScannedCount = own.Count(p => p.OkutulduMu);
+            TotalPackageCount = own.Count;
+        }
     }
 }
